The friend leaderboard gives no sign of which row belongs to the logged-in player. On a list of up to 25 Facebook friends, players have to scan the names and avatars to find themselves, and no other code can tell what rank the player currently holds. The player's own row should stand out with a colour that designers can set or turn off in the inspector. The player's one-based rank from the last load should be available for other code. Reused rows must not carry over a highlight from an earlier load.

Today the leaderboard fills rows named "Player (n)" under the "ScrollContent" object. For each entry it sets the FriendRank, FriendName and FriendScore texts, requests the avatar, then activates the row before the avatar arrives. Every row is treated the same. The entry's PlayFabId is never read, so nothing links a row to the player who is logged in, and nothing records where that player ranked.

The entry data already carries what is needed. PlayerLeaderboardEntry has a PlayFabId. FacebookAndPlayFabInfo.userPlayFabId holds the logged-in player's id, which is probably recorded from the PlayFab login result. A PlayFab friend leaderboard probably includes the requesting player alongside their friends, so the player's own entry normally appears in the result. Comparing the two ids is enough to find the player's row.

I could compare on the Facebook id instead, since each entry's DisplayName is read as a Facebook id and FacebookAndPlayFabInfo.userFacebookId exists. I reject that. The display name only matches if the earlier display-name update succeeded, and it is effectively user data. The PlayFabId is assigned by PlayFab and is the same value the login produced, so it is the safer key. I put the comparison in one small helper, IsOwnEntry. It treats an empty or null userPlayFabId as "no match". That way a session that has the login flag set but no id, as test setups can do, never highlights a row by accident.

How to show the highlight is the main design question. I don't know if the row object has a background Image, so I won't rely on one. The three texts are known, because the fill code already finds them by name, so I recolour those. The colour is a public ownEntryColor, Color.yellow by default, and a public highlightOwnEntry bool lets a scene turn the feature off. Both sit under their own Header, in the file's inspector style.

Rows are reused. ClearLeadboard only hides them, and the fill code reactivates whatever row matches a position. If I only painted the own row, a later load where the player moved would leave the old row painted. Resetting every other row to a fixed "normal" colour would overwrite whatever colour the scene designer gave those texts. So the helper remembers each Text's colour the first time it touches it, in a Dictionary keyed by the Text component. After that it either applies ownEntryColor or restores the remembered colour. Every filled row goes through the helper, with true only for the own entry, so reused rows always end up correct.

The helper looks up "FriendRank", "FriendName" and "FriendScore" from a static readonly array. It skips any child that is missing or has no Text. The fill path already assumes these children exist, but ClearLeadboard also runs the helper over every child of ScrollScoreList, and I don't want a child with a different layout to throw there. Skipping costs nothing and keeps clearing safe.

ClearLeadboard is a natural place to undo the highlight. It already walks every child. Restoring the colours there, right before hiding each row, means a logout leaves no painted rows behind. I update its comment, because the current one says only that rows are hidden rather than destroyed and that the callbacks reactivate them.

For the rank I add a static int, userLeaderboardPosition, to FacebookAndPlayFabInfo, next to the other leaderboard state. It is one-based to match the rank text the rows show, which is Position + 1. The value 0 means unknown or not among the returned entries, and 0 is also the field's initial value. Adding a static field is compatible: existing code that sets or asserts isLoggedOnPlayFab and leaderboardLoaded keeps compiling and behaving as before.

The rank is set in GetLeaderboardSucessCallback, inside the loop over result.Leaderboard, before each entry is handed to GetUserInfoAndUpdateLeaderboard. Setting it there rather than in the Graph callback matters. The Graph lookup for a row can fail: a null result, an error, or a missing "name" key. In those cases the row is never filled. The player's rank is still known from the PlayFab data alone, so it should not depend on Facebook answering.

The rank has to be reset wherever it can go stale. LoadLeaderBoard already puts leaderboardLoaded and leaderboardIsLoading into their loading state before sending the request. I set userLeaderboardPosition to 0 alongside them, so a reload never reports the previous rank while the new result is on its way. ClearLeadboard also resets it, which covers logout because LogoutFB calls ClearLeadboard. If the player's entry is missing from a result, the position simply stays 0.

An example with the present lines: three entries at positions 0, 1 and 2, with the player's PlayFabId on position 1. Rows "Player (1)" to "Player (3)" get ranks "1", "2" and "3", all in the scene's colours. Nothing records that the player is second. With the new lines, the same result sets userLeaderboardPosition to 2. Row "Player (2)" gets yellow rank, name and score texts, and rows 1 and 3 keep or regain their remembered colours.

A second example shows why the colours are remembered. After that load, the player scores more and a reload puts them at position 0. The new lines set userLeaderboardPosition to 1 and paint "Player (1)". "Player (2)" now holds a friend and goes back to the colour stored when it was first touched, not to yellow. If highlightOwnEntry is false, both loads leave every row in its original colours, and userLeaderboardPosition is still 2 and then 1.

Some things I leave alone. The Graph requests, the row lookup by "Player (n)", the loading flags and their last-entry checks, and the log texts keep their present behaviour. The display-name scheme that stores the Facebook id is untouched, so nothing stored on the server changes. The avatar Image is not tinted, because tinting would alter the friend's picture rather than mark the row.

A test should pin down several things. userLeaderboardPosition starts at 0 and is 0 again after ClearLeadboard and after LoadLeaderBoard starts a request. Feeding a leaderboard result that contains the stored userPlayFabId at position 1 leaves it at 2. A result without that id leaves it at 0. With an empty userPlayFabId, no entry counts as the player's own. The colour behaviour is easiest to check with a row that has the three named Text children. After a fill as own entry they carry ownEntryColor. After ClearLeadboard they carry their original colour again. Test setup that resets the static flags should probably reset the new position too, so cases do not leak into each other.

@@ -68,6 +68,26 @@
     public string nameLeaderboard = string.Empty;
 
     /// <summary>
+    /// When enabled, the rank, name and score texts of the logged-in player's own leaderboard row
+    /// are drawn in ownEntryColor; every other filled row keeps the colours set in the scene.
+    /// </summary>
+    [Header("Leaderboard Highlight")]
+    [Space(2)]
+    public bool highlightOwnEntry = true;
+    public Color ownEntryColor = Color.yellow;
+
+    /// <summary>
+    /// Names of the row texts that are recoloured; the same children the leaderboard callback
+    /// fills.
+    /// </summary>
+    private static readonly string[] rowTextNames = { "FriendRank", "FriendName", "FriendScore" };
+    /// <summary>
+    /// Colour each row text had in the scene the first time it was touched, so reused rows can
+    /// be put back to it.
+    /// </summary>
+    private Dictionary<Text, Color> defaultRowColors = new Dictionary<Text, Color>();
+
+    /// <summary>
     /// High score read from PlayerPrefs "HighScore" in Start; this is the value UpdateScore sends
     /// once PlayFab login is in place.
     /// </summary>
@@ -445,14 +465,19 @@
 
     /// <summary>
     /// Rows are hidden rather than destroyed; the leaderboard callbacks reactivate each row they
-    /// fill.
+    /// fill. Any own-entry highlight is removed and the stored own rank is reset to 0.
     /// </summary>
     public void ClearLeadboard()
     {
         for (int i = 0; i < ScrollScoreList.transform.childCount; i++)
         {
-            ScrollScoreList.transform.GetChild(i).gameObject.SetActive(false);
-        }
+            GameObject row = ScrollScoreList.transform.GetChild(i).gameObject;
+            // Reused rows must not keep the highlight of a previous load.
+            ApplyRowHighlight(row, false);
+            row.SetActive(false);
+        }
+
+        FacebookAndPlayFabInfo.userLeaderboardPosition = 0;
     }
 
     public void LoadLeaderBoard()
@@ -471,6 +496,8 @@
             // them.
             FacebookAndPlayFabInfo.leaderboardLoaded = false;
             FacebookAndPlayFabInfo.leaderboardIsLoading = true;
+            // The own rank is unknown until the new result arrives.
+            FacebookAndPlayFabInfo.userLeaderboardPosition = 0;
             PlayFabClientAPI.GetFriendLeaderboard(gllr, GetLeaderboardSucessCallback, PlayFabErrorCallBack);
         }
         else
@@ -491,6 +518,13 @@
 
             foreach (PlayerLeaderboardEntry leaderBoardLine in result.Leaderboard)
             {
+                // Recorded from the PlayFab data so the rank is known even if the Facebook lookup
+                // for the row fails.
+                if (IsOwnEntry(leaderBoardLine))
+                {
+                    FacebookAndPlayFabInfo.userLeaderboardPosition = leaderBoardLine.Position + 1;
+                }
+
                 GetUserInfoAndUpdateLeaderboard(leaderBoardLine, leaderboardGameObject, result);
             }
 
@@ -540,6 +574,9 @@
                     userLine.transform.Find("FriendRank").GetComponent<Text>().text = "" + (leaderBoardLine.Position + 1);
                     userLine.transform.Find("FriendName").GetComponent<Text>().text = Fname;
                     userLine.transform.Find("FriendScore").GetComponent<Text>().text = "" + leaderBoardLine.StatValue;
+
+                    // Every filled row is recoloured, so a reused row loses an earlier highlight.
+                    ApplyRowHighlight(userLine, IsOwnEntry(leaderBoardLine));
 
                     Image FUserAvatar = userLine.transform.Find("FriendAvatar").GetComponent<Image>();
 
@@ -594,6 +631,45 @@
         });
     }
 
+    /// <summary>
+    /// An entry is the player's own when its PlayFab id equals the id stored at PlayFab login; with
+    /// no stored id nothing matches.
+    /// </summary>
+    bool IsOwnEntry(PlayerLeaderboardEntry leaderBoardLine)
+    {
+        return !string.IsNullOrEmpty(FacebookAndPlayFabInfo.userPlayFabId)
+            && leaderBoardLine.PlayFabId == FacebookAndPlayFabInfo.userPlayFabId;
+    }
+
+    /// <summary>
+    /// Colours the rank, name and score texts of a row. The first time a text is touched its scene
+    /// colour is remembered; it gets that colour back whenever the row is not the player's own or
+    /// highlighting is turned off. Missing children are skipped.
+    /// </summary>
+    void ApplyRowHighlight(GameObject userLine, bool isOwnEntry)
+    {
+        foreach (string textName in rowTextNames)
+        {
+            Transform child = userLine.transform.Find(textName);
+            if (child == null)
+                continue;
+
+            Text rowText = child.GetComponent<Text>();
+            if (rowText == null)
+                continue;
+
+            if (!defaultRowColors.ContainsKey(rowText))
+            {
+                defaultRowColors.Add(rowText, rowText.color);
+            }
+
+            if (highlightOwnEntry && isOwnEntry)
+                rowText.color = ownEntryColor;
+            else
+                rowText.color = defaultRowColors[rowText];
+        }
+    }
+
     public void ShareWithFacebook()
     {
         if (FacebookAndPlayFabInfo.isLoggedOnPlayFab)
@@ -687,4 +763,10 @@
     public static bool leaderboardLoaded = false;
     public static bool leaderboardIsLoading = false;
 
+    /// <summary>
+    /// One-based rank of the logged-in player in the last friend leaderboard result, or 0 while it
+    /// is unknown or the player is not among the returned entries.
+    /// </summary>
+    public static int userLeaderboardPosition = 0;
+
 }
